The type-argument and enum-value ways of requesting a code-specific object each carry their own copy of the choice between the cone breakout check, the bolt bearing distance calculator and the detailing constraints. The copies can drift apart, so that one request gives different objects depending on how it is phrased. Make that choice in one place. Existing calls must compile unchanged and get the same results, including the default for unsupported types.

The generic CreateCodeSpecificObject builds a factory for the code type, compares typeof(T) with three interfaces and calls a different getter on the factory for each match. The overload that takes a CodeSpecificCalculation describes itself as the same dispatch keyed by an enum value. So the decision about which getter serves which kind of object is held twice, and nothing ties the two together. If someone redirects one kind to another getter in only one of them, both still compile and the two entry points quietly disagree.

The two methods differ only in how the caller names the wanted object, so I let the generic one do just that part: translate T into a CodeSpecificCalculation value, then hand over to the enum overload and cast the result. The opposite direction is awkward, because a runtime enum value does not turn into a type argument without another switch. A shared private helper would also work, but the enum overload already has the signature such a helper would need. A dictionary from Type to enum value seems heavy for three entries, and the if chain keeps the exact type comparison as it is.

Take IDetailingConstraints with CodeType.EN, a call the EN calculator makes. Today the third comparison matches and the method returns GetCodeSpecificDetailingConstraints() from the factory, cast to T. Afterwards the same comparison selects CodeSpecificCalculation.DetailingConstraints, and the enum overload supplies the object, which is cast to the same interface. Take string as T: today all three comparisons fail and the result is null, after a factory has been built for nothing. Afterwards the else branch returns default(T), still null, before any factory is requested. For int the answer is 0 both ways, and the early return matters there, since casting a null object to int would throw.

A null from a calculator getter still comes through as null, because casting a null object to an interface type is harmless. The one difference in behaviour is that unsupported types no longer cause a factory to be constructed. That would only be noticeable if a factory constructor had side effects or could throw, which is unlikely but worth a quick check. The comments have to follow: the header says every request creates a factory, and the summary on the generic method says the factory is built first even for unsupported types. Neither would hold any more.

A test should pin the agreement between the entry points: for each of the three interfaces and a few code types, the generic call and the matching enum call return objects of the same concrete type, or both return null. That also confirms that each enum member leads to the getter its interface uses today, which I still want to check before relying on it. Two further cases should fix null for an unrelated reference type and 0 for int.

@@ -1,7 +1,8 @@
 /*
  * Maps a code type to its factory, then asks that factory for one of three code-specific objects.
  * The object is picked either by a generic type argument or by a CodeSpecificCalculation value.
- * Every request creates a new factory and a new object, and nothing is cached between calls. The
+ * The type argument is only translated to such a value, so the choice itself is made once. Every
+ * supported request creates a new factory and a new object; nothing is cached between calls. The
  * base factory's two calculator getters return null, so for codes that do not override them
  * callers of either entry point can receive null.
  */
@@ -53,33 +54,38 @@
         }
 
         /// <summary>
-        /// T must be exactly one of the three interfaces compared below; a derived or unrelated
-        /// type falls through to default(T), which is null for reference types, although the
-        /// factory is still built first.
+        /// Translates T to its CodeSpecificCalculation value and leaves the dispatch to the
+        /// overload below. T must be exactly one of the three interfaces compared here; a derived
+        /// or unrelated type gives default(T), which is null for reference types, and no factory
+        /// is built for it.
         /// </summary>
         public static T CreateCodeSpecificObject<T>(CodeType currentCodeType)
         {
-            CodeSpecificCalculationFactory codeSpecificCalculationFactory = GetCodeSpecificFactory(currentCodeType);
+            CodeSpecificCalculation codeSpecificCalculation;
 
             if (typeof(T) == typeof(IConeBreakoutSpecificCheck))
             {
-                return (T)codeSpecificCalculationFactory.GetConeBreakoutSpecificCheck();
+                codeSpecificCalculation = CodeSpecificCalculation.ConeBreakoutSpecificCheck;
             }
             else if (typeof(T) == typeof(IBoltBearingDistancesCalculator))
             {
-                return (T)codeSpecificCalculationFactory.GetBoltBearingSpecificDistanceCalculator();
+                codeSpecificCalculation = CodeSpecificCalculation.BoltBearingDistanceCalculator;
             }
             else if (typeof(T) == typeof(IDetailingConstraints))
             {
-                return (T)codeSpecificCalculationFactory.GetCodeSpecificDetailingConstraints();
+                codeSpecificCalculation = CodeSpecificCalculation.DetailingConstraints;
+            }
+            else
+            {
+                return default(T);
             }
 
-            return default(T);
+            return (T)CreateCodeSpecificObject(codeSpecificCalculation, currentCodeType);
         }
 
         /// <summary>
-        /// The same dispatch, keyed by an enum value and returned as object, so the caller must
-        /// cast; an unlisted value returns null.
+        /// The only dispatch to the factory's getters, used by the generic overload as well. The
+        /// result is returned as object, so the caller must cast; an unlisted value returns null.
         /// </summary>
         public static object CreateCodeSpecificObject(CodeSpecificCalculation codeSpecificCalculation, CodeType currentCodeType)
         {
